When an element or moniker tag belongs to a descendant of ViewHasElementsConnector, mistakes in how that descendant is registered are hard to diagnose. In release builds a missing or unsuitable serializer ends in a bare NullReferenceException, and a tag shared by two descendants gives an ArgumentException that names neither class. After that second failure, later lookups quietly work from an incomplete table. A missing or unsuitable serializer should raise an InvalidOperationException naming the tag, the class and the cause. A shared tag should still raise an ArgumentException, now naming the tag and both classes, every time such a lookup is tried.

Two kinds of registration mistake can surface while a descendant tag is being resolved, and both are guarded only by Debug.Assert. In a debug build the assertion at least says something. In a release build it vanishes, and what remains is whatever the next statement happens to throw.

The first mistake concerns the serializer. Once a tag has been matched to a DomainClassInfo, the code asks the directory for that class's serializer and converts it with "as ViewHasElementsConnectorSerializer". The conversion gives null in two different situations: nothing is registered for the class, or something is registered that is not of this type. The following statement calls CreateInstance, or CreateMonikerInstance on the moniker side, straight on that null. The NullReferenceException that results mentions neither the tag nor the class, and it cannot say which of the two situations occurred.

The second mistake is a tag claimed by two descendants. Both table builders assert that the key is free and then call Add, which throws ArgumentException in a release build. Its text speaks of a duplicate key, not of the two classes whose serializers return the same tag, and those are what a person needs in order to fix the schema.

There is a worse consequence behind that exception. Each builder assigns the empty dictionary to its field first and fills it afterwards. If Add throws midway, the field already holds the entries collected so far. The assertion at the top of each builder says a build is only expected while the field is null, so the callers probably test for null and will not build again. From then on the lookup uses half a table and raises no complaint.

Take an imagined schema with Sample.FirstConnector and Sample.SecondConnector both using the tag wideConnector, followed by a third class with the tag lateConnector. Under the present lines in a release build, the first lookup that builds the table throws. A second lookup of wideConnector finds Sample.FirstConnector and carries on, while lateConnector is not found at all and is probably treated as an unknown element. The same input therefore fails once and then appears to work, which is a miserable thing to track down.

With the new lines, the first lookup throws an ArgumentException reading "The tag 'wideConnector' is used by both Sample.FirstConnector and Sample.SecondConnector, so it cannot be matched to one class." The second lookup throws the same thing, and so does a lookup of lateConnector, because each builder fills a local lookupTable and sets the field only when the loop has finished. A schema without clashes ends up with the same entries under the same StringComparer.CurrentCulture comparison as before.

For the serializer case, suppose thinConnector maps to Sample.ThinConnector, whose registered serializer is a Sample.ThinSerializer of an unrelated type. Today that gives a NullReferenceException. Afterwards it gives an InvalidOperationException saying "Cannot read the element 'thinConnector' as Sample.ThinConnector: its serializer Sample.ThinSerializer does not derive from ViewHasElementsConnectorSerializer." If nothing is registered, the end of the sentence says so instead. I keep the uncast serializer in its own variable precisely so these two endings can be told apart.

One alternative is to leave unsuitable serializers out of the tables when they are built, or to return null when the conversion fails. I don't want either. The caller would probably take the null as an unrecognised tag and pass over the content, so a programming mistake in the registrations would turn into missing model elements. Reporting through the serialization context is also tempting, but the fault lies in the program's registrations and not in the document being read, so an exception describes it more honestly.

On exception types, I keep ArgumentException for the shared tag because that is what Add raises now, and any handler written for it continues to match. The null case is different: nobody should be relying on a NullReferenceException, and InvalidOperationException fits a directory that is set up wrongly. Debug builds still stop with an assertion, since both new failures call Debug.Fail with the same text before throwing. The debug message thereby gains the detail as well.

The element and moniker paths have the same two weaknesses, so I put each check in one private static helper and use it from both. That keeps the wording identical and prevents one side from being corrected while the other drifts. The messages use ImplementationClass.FullName and not the short Name the assertions print, because two classes in different namespaces can share a short name, and a shared tag is exactly where such a pair might turn up. The program registers this serializer by its type against ViewHasElementsConnector.DomainClassId, and private helpers leave that registration as it is.

A few edges deserve care. The tables compare tags by culture, so two tags that differ in their characters but count as equal in the current culture also clash; checking through TryGetValue on the table itself respects that rule, where a separate string comparison might not. A schema with no descendants gives an empty table that is still assigned, so it is not rebuilt on every lookup. A persistently broken schema now walks the descendants again at each attempt, which I accept, because the repeated failure is the purpose and the cost disappears once the clash is resolved. The two comments that describe the old assertion-then-Add behaviour would become false, so they have to go with it.

Tests should pin down four things, each for both element and moniker tags. Two descendants sharing a tag must raise ArgumentException with the tag and both class names, and a second attempt on the same serializer must raise it again. A descendant with a serializer of the wrong type must raise InvalidOperationException naming the tag, the class and that serializer. A descendant whose serializer is missing after the match must give the other ending of that message. Finally, a well-formed descendant must still be resolved and handed to its own serializer. In debug builds the tests need the assertion listener silenced, or Debug.Fail will interrupt them before the exceptions can be observed.

@@ -167,8 +167,7 @@
                     {
                         // The serializer registered for the matched descendant class builds the
                         // instance.
-                        ViewHasElementsConnectorSerializer derivedSerializer = serializationContext.Directory.GetSerializer(resultClassInfo.Id) as ViewHasElementsConnectorSerializer;
-                        Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + resultClassInfo.Name + "!");
+                        ViewHasElementsConnectorSerializer derivedSerializer = GetDerivedSerializer(serializationContext, resultClassInfo, xmlElementTagName);
                         element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
                     }
                 }
@@ -197,7 +196,7 @@
         {
             Debug.Assert(this.derivedClasses == null);
 
-            this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
             // Despite the variable's name, this is the connector's own domain class, which the
             // walk starts from.
@@ -219,16 +218,58 @@
 
                             if (!string.IsNullOrEmpty(elementName))
                             {
-                                // The check is only an assertion. In a release build a duplicate
-                                // tag makes Dictionary.Add throw an ArgumentException and stops
-                                // the build of the table.
-                                Debug.Assert(!this.derivedClasses.ContainsKey(elementName));
-                                this.derivedClasses.Add(elementName, derivedType);
+                                // A duplicate tag throws here and stops the build of the table.
+                                AddToLookupTable(lookupTable, elementName, derivedType);
                             }
                         }
                     }
                 }
             }
+
+            // The field is set only once the table is complete. A failed build leaves it null, so
+            // the next lookup fails in the same way instead of using half a table.
+            this.derivedClasses = lookupTable;
+        }
+
+        /// <summary>
+        /// Adds one tag to a lookup table that is being built. Two descendants that share a tag
+        /// cannot be told apart when reading, so the second one is rejected with an
+        /// ArgumentException that names the tag and both classes.
+        /// </summary>
+        private static void AddToLookupTable(Dictionary<string, DomainClassInfo> lookupTable, string tagName, DomainClassInfo derivedType)
+        {
+            DomainClassInfo registeredType = null;
+            if (lookupTable.TryGetValue(tagName, out registeredType))
+            {
+                string message = "The tag '" + tagName + "' is used by both " + registeredType.ImplementationClass.FullName +
+                    " and " + derivedType.ImplementationClass.FullName + ", so it cannot be matched to one class.";
+                Debug.Fail(message);
+                throw new ArgumentException(message);
+            }
+
+            lookupTable.Add(tagName, derivedType);
+        }
+
+        /// <summary>
+        /// Returns the serializer of a descendant class that was found by its tag. It throws an
+        /// InvalidOperationException if none is registered or if the registered one does not
+        /// derive from this class, and the message says which of the two it was.
+        /// </summary>
+        private static ViewHasElementsConnectorSerializer GetDerivedSerializer(SerializationContext serializationContext, DomainClassInfo derivedType, string tagName)
+        {
+            DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedType.Id);
+            ViewHasElementsConnectorSerializer derivedSerializer = serializer as ViewHasElementsConnectorSerializer;
+            if (derivedSerializer == null)
+            {
+                string cause = serializer == null
+                    ? "no serializer is registered for it."
+                    : "its serializer " + serializer.GetType().FullName + " does not derive from ViewHasElementsConnectorSerializer.";
+                string message = "Cannot read the element '" + tagName + "' as " + derivedType.ImplementationClass.FullName + ": " + cause;
+                Debug.Fail(message);
+                throw new InvalidOperationException(message);
+            }
+
+            return derivedSerializer;
         }
 
         /// <summary>
@@ -271,8 +312,7 @@
                     DomainClassInfo resultClassInfo = null;
                     if (this.derivedClassMonikers.TryGetValue(xmlElementTagName, out resultClassInfo) && resultClassInfo != null)
                     {
-                        ViewHasElementsConnectorSerializer derivedSerializer = serializationContext.Directory.GetSerializer(resultClassInfo.Id) as ViewHasElementsConnectorSerializer;
-                        Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + resultClassInfo.Name + "!");
+                        ViewHasElementsConnectorSerializer derivedSerializer = GetDerivedSerializer(serializationContext, resultClassInfo, xmlElementTagName);
                         element = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
                     }
                 }
@@ -297,7 +337,7 @@
         {
             Debug.Assert(this.derivedClassMonikers == null);
 
-            this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
             DomainClassInfo modelRootDomainClassInfo = domainDataDirectory.GetDomainClass(ViewHasElementsConnector.DomainClassId);
             Debug.Assert(modelRootDomainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
@@ -316,14 +356,16 @@
 
                         if (!string.IsNullOrEmpty(monikerTagName))
                         {
-                            // As in the element table, a duplicate moniker tag only asserts in
-                            // debug builds and makes Add throw in release builds.
-                            Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTagName));
-                            this.derivedClassMonikers.Add(monikerTagName, derivedType);
+                            // As in the element table, a duplicate moniker tag throws here and
+                            // stops the build of the table.
+                            AddToLookupTable(lookupTable, monikerTagName, derivedType);
                         }
                     }
                 }
             }
+
+            // Set only once the table is complete, for the same reason as the element table.
+            this.derivedClassMonikers = lookupTable;
         }
 
         /// <summary>
